The HUD draws health, score and remaining special shots as one run-on line at the top-left corner. With a special weapon the shot count is glued to the score by a bare dash, so a score of 450 with 27 shots reads "Puntuacion: 450-27". That looks like a subtraction or a range. The class description promises labelled columns, but nothing like that exists.

Lay the HUD out as real columns: each with a title above its value, clear of the screen edge and spaced so they do not collide. The shots column should appear only while a special weapon is active.

Today Draw builds a single string and hands it to DrawString at Vector2.Zero in white. There are two branches. With the basic weapon (tipoDisparo equal to Disparo.DISPARO_SIMPLE) the text is "Vida: " + vida + "hp - Puntuacion: " + puntuacion + " ". With any other weapon the same text gets "-" + disparosRestantes spliced in after the score. The comment above the branches says exactly this: the basic weapon shows no count, and other types append the remaining shots after a dash.

The dash is the real weakness. Take vida 100, puntuacion 450, a special weapon and disparosRestantes 27. The player sees "Vida: 100hp - Puntuacion: 450-27 ". Nothing labels the 27. A hyphen between two numbers reads as a minus sign or a range, and the first " - " already means "separator" in the same line, so the second one means something else. The count also jumps around as the score gains digits, because it is just concatenated. The class summary describes the HUD as sorted into columns, but the code draws one line. The summary also mentions a DMG column that nothing in this class tracks.

What I want is a small layout of labelled columns. Each column has its title on one row and its value on the row below. The columns run left to right: Vida, Puntuacion, and Disparos only while the weapon is not the basic one. The basic weapon is unlimited, so a count for it would mean nothing. That matches the current rule of showing no count in that case, and I keep that rule. With the example above, the new HUD shows "Vida" over "100hp", "Puntuacion" over "450", and "Disparos" over "27". With the basic weapon it shows only the first two columns. Each value now sits under its own name.

I considered keeping one string and only replacing the dash with " - Disparos: ". That fixes the ambiguity, but the line still shifts sideways whenever the score gains a digit, and it does not deliver the columns the class describes. Drawing several strings costs nothing extra in XNA. The SpriteBatch is already open when the caller invokes Draw(spriteBatch), so several DrawString calls inside one Draw are normal. I also considered fixed x positions for each column. A fixed position cannot know how wide the font renders "Puntuacion" or a long score, and a bad guess leads to overlaps. SpriteFont.MeasureString gives the real width, so I measure.

I put the column drawing in a private helper, DibujarColumna. It takes the batch, the title, the value text and the left x, and returns the x where the next column should start. Draw then chains the calls and never computes a position itself. The title goes at y = MARGEN_HUD and the value one fuente.LineSpacing lower. LineSpacing is the font's own line height, so the two rows never overlap, whatever size the HUD font has. Titles use Color.LightGray and values Color.White. Values stay the most prominent, as they are today with everything in white.

The width of a column is the larger of the measured title width and the measured value width, via MathHelper.Max. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed for Math. I also floor that width at a minimum constant. Without a floor, the Disparos column would slide right the moment the score text grows wider than the word "Puntuacion". A column that twitches during play is almost as distracting as the dash. With the floor, columns hold still until a value truly outgrows it. After the width comes a fixed gap, SEPARACION_COLUMNAS, so neighbouring columns never touch.

These layout numbers are new private constants next to the other constants: a margin from the screen edge, the gap between columns, and the minimum column width. The file keeps its tuning values as documented const fields grouped under a dashed banner, so I add a section "Constantes orientadas a la disposición del HUD" in the same style, each constant with a Spanish summary. They are floats because they feed Vector2 coordinates directly. The margin means the HUD no longer hugs pixel (0,0). That is a visible but intended change: text flush against the window edge tends to get clipped on some displays.

Value formatting stays exactly what players see today. Health keeps its "hp" suffix and is built as this.vida + "hp". The score and shot count are plain ToString of the ints. Health is not clamped at zero, as the comment in ChoqueAsteroide notes, so a negative value still shows as, say, "-5hp". That is the same information as before, now under a "Vida" title. Nothing about when the game ends changes. EsFinJuego still reads vida the same way.

The Disparos column depends on the same condition as today, only inverted for readability: it is drawn when tipoDisparo != Disparo.DISPARO_SIMPLE. ReducirCantidadDisparos already switches tipoDisparo back to DISPARO_SIMPLE once the count reaches 0 or less. So the column disappears exactly when the special ammo runs out, and the player never sees a "0" or a negative count. Its return value, the next x, goes unused because Disparos is the last column. That is fine, and it leaves room for another column later without touching the helper.

One edge case is the fuente field. It is only set in LoadContent, so drawing before loading would fail. That was already true of the single DrawString call, and the game calls LoadContent right after Initialize. My change needs the font in more places (MeasureString, LineSpacing), but the order it depends on is the same as now. I do not add a guard, because the HUD never draws in that state.

Callers are not affected. Draw keeps its signature, and the game window calls hud.Draw(spriteBatch) as before. Every other public member is untouched: the point and damage methods, KitVida, the weapon getters and setters, ReiniciarDisparos, ReducirCantidadDisparos and EsFinJuego. The existing tests build a HUD and call ChoqueAsteroide, DisparoAsteroide, ChoqueMarciano and DisparoMarciano, and none of them touch drawing, so they behave the same.

The comments need updating along with the code. The class summary should describe the real columns, Vida, Puntuacion and Disparos, the last only with a special weapon, and drop the DMG column that never existed. The old comment in Draw about appending the shots after a dash becomes false, so it goes. In its place, one comment says each column has its title above its value, and another explains why the shots column is conditional. The disparosRestantes field summary should also say the value is shown in the Disparos column only while a special weapon is active, since the display is now tied to it.

A test of the drawing itself would need a graphics device, which the current tests do not set up. So what a test can pin down is state rather than pixels. After SetTipoDisparo with a special type and ReiniciarDisparos, thirty calls to ReducirCantidadDisparos should leave GetTipoDisparo equal to Disparo.DISPARO_SIMPLE. That is the condition that hides the Disparos column. A manual check should cover one screen with the basic weapon, showing two columns, and one with a kit picked up, showing three. On the second screen the Disparos column should not move as the score grows past a few digits, thanks to the minimum width.

@@ -5,7 +5,9 @@
 namespace LiquiDAsteroids
 {
     /// <summary>
-    /// Muestra por pantalla, la puntuacion del jugador, la vida y el tipo de disparo que empleará el jugador. A su vez, estará clasificada por columnas, las cuales se dividen entre: HP, DMG, Disparos ó Puntos.
+    /// Muestra por pantalla, la puntuacion del jugador, la vida y los disparos restantes del tipo de disparo especial que empleará el jugador.
+    /// A su vez, estará clasificada por columnas, cada una con su título encima de su valor: Vida, Puntuacion y,
+    /// solo mientras el jugador tenga un disparo especial, Disparos.
     /// </summary>
     public class HUD: Sprite
     {
@@ -50,6 +52,22 @@
         /// </summary>
         private const int KIT_VIDA = 35;
 
+        //-----------------------Constantes orientadas a la disposición del HUD-----------//
+        /// <summary>
+        /// Distancia, en píxeles, entre el borde de la pantalla y el HUD.
+        /// </summary>
+        private const float MARGEN_HUD = 8f;
+
+        /// <summary>
+        /// Espacio, en píxeles, que separa una columna de la siguiente.
+        /// </summary>
+        private const float SEPARACION_COLUMNAS = 24f;
+
+        /// <summary>
+        /// Ancho mínimo, en píxeles, de cada columna, para que las columnas no se desplacen cuando crece un valor.
+        /// </summary>
+        private const float ANCHO_MINIMO_COLUMNA = 110f;
+
         //-------------------------------Atributos----------------------------------------//
 
         /// <summary>
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// Cantidad de disparo que tiene disponible el personaje en un tipo de disparo concreto.
+        /// Solo se muestra en la columna Disparos mientras el tipo de disparo no sea el básico.
         /// </summary>
         private int disparosRestantes;
         
@@ -118,18 +137,39 @@
         /// <param name="spriteBatch">Látiz que permite renderizar los elementos del juego</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The basic weapon shows no shot count. Other types append the remaining shots after a
-            // dash.
-            if(tipoDisparo == Disparo.DISPARO_SIMPLE)
-            {
-                spriteBatch.DrawString(this.fuente, "Vida: " + this.vida + "hp - Puntuacion: " + this.puntuacion + " ", Vector2.Zero, Color.White);
-
-            }
-            else
-            {
-                spriteBatch.DrawString(this.fuente, "Vida: " + this.vida + "hp - Puntuacion: " + this.puntuacion + "-" + disparosRestantes + " ", Vector2.Zero, Color.White);
-
-            }
+            // Each column shows its title on the first row and its value on the row below.
+            float x = MARGEN_HUD;
+            x = DibujarColumna(spriteBatch, "Vida", this.vida + "hp", x);
+            x = DibujarColumna(spriteBatch, "Puntuacion", this.puntuacion.ToString(), x);
+
+            // The basic weapon is unlimited, so the shots column is only shown for the special types.
+            if (tipoDisparo != Disparo.DISPARO_SIMPLE)
+            {
+                DibujarColumna(spriteBatch, "Disparos", disparosRestantes.ToString(), x);
+            }
+        }
+
+        /// <summary>
+        /// Dibuja una columna del HUD con su título encima de su valor.
+        /// </summary>
+        /// <param name="spriteBatch">Látiz que permite renderizar los elementos del juego</param>
+        /// <param name="titulo">Título de la columna</param>
+        /// <param name="valor">Valor que se muestra debajo del título</param>
+        /// <param name="x">Posición horizontal donde empieza la columna</param>
+        /// <returns>Posición horizontal donde debe empezar la siguiente columna</returns>
+        private float DibujarColumna(SpriteBatch spriteBatch, string titulo, string valor, float x)
+        {
+            Vector2 posicionTitulo = new Vector2(x, MARGEN_HUD);
+            Vector2 posicionValor = new Vector2(x, MARGEN_HUD + this.fuente.LineSpacing);
+
+            spriteBatch.DrawString(this.fuente, titulo, posicionTitulo, Color.LightGray);
+            spriteBatch.DrawString(this.fuente, valor, posicionValor, Color.White);
+
+            // The column is as wide as its widest text, but never narrower than the minimum width.
+            float ancho = MathHelper.Max(this.fuente.MeasureString(titulo).X, this.fuente.MeasureString(valor).X);
+            ancho = MathHelper.Max(ancho, ANCHO_MINIMO_COLUMNA);
+
+            return x + ancho + SEPARACION_COLUMNAS;
         }
 
         /// <summary>
